The hero tab badge is unreliable. It goes dark when the new-hero flag clears even though a hero can still level up, and it lights for a levelable hero while the hero button is not interactable. It should reflect both causes consistently, and only when the tab is usable, so players can trust it.

Two pieces of code write to newHeroNotificationIcon, and they disagree. The hasNewHero subscription sets it from the flag and heroButton.IsInteractable() alone, while DoHeroNotification also considers heroModel.IsHeroLevelable(). Whichever runs last wins, so a change of the flag can wipe out a badge that the fuller check had just lit. DoHeroNotification has its own fault: && binds tighter than ||, so the button state guards only the new-hero cause and a levelable hero bypasses it.

Take a player with an interactable hero button and a hero that can level up, whose flag goes from true to false. The subscription computes false && true and switches the badge off; with the full check it becomes (false || true) && true, and the badge stays on. Now take a flag of false, a levelable hero and a button that is not interactable. DoHeroNotification presently gives false && false || true, which is true, so the badge points at a tab the player cannot press. With the causes grouped first, (false || true) && false is false.

I want the subscription to call DoHeroNotification rather than gain its own copy of the levelable test, because two copies of the rule can drift apart. Reading heroModel.hasNewHero.Value there instead of the delivered argument is safe, since a UniRx reactive property stores its new value before notifying. The subscription keeps AddTo(this), so its lifetime is unchanged. Grouping the two causes in the condition is enough for the second fault; dropping the button check would instead light the badge for a new hero on an unusable tab.

One consequence is that a levelable hero no longer shows while the button is disabled, and enabling the button does not by itself refresh the badge. The new-hero cause already has that limit, and other refreshes probably cover it, but that is worth checking. IsHeroLevelable now also runs when the flag clears, so I assume it is a plain query. A test should pin the eight combinations of flag, levelable and interactable, plus the flag clearing while a hero remains levelable.

@@ -95,11 +95,9 @@
 
       homeNotification.SetActive(false);
 
-      // This handler checks only the new-hero flag and the button state, whereas
-      // DoHeroNotification also lights the badge for a hero that can level up.
-      heroModel.hasNewHero.Subscribe(a => {
-        newHeroNotificationIcon.SetActive(a && heroButton.IsInteractable());
-      }).AddTo(this);
+      // A hero that can level up also lights this badge, so a cleared new-hero flag must go
+      // through the full check rather than switch the badge off by itself.
+      heroModel.hasNewHero.Subscribe(_ => DoHeroNotification()).AddTo(this);
 
       serverModel.UTCTime.Subscribe(_ => {
         // A value at or below zero means the availability time has arrived. For example,
@@ -140,9 +138,14 @@
     }
 
     void DoHeroNotification() {
-      // && binds tighter than ||, so a hero that can level up lights the badge even when the hero
-      // button is not interactable.
-      newHeroNotificationIcon.SetActive(heroModel.hasNewHero.Value && heroButton.IsInteractable() || heroModel.IsHeroLevelable());
+      // The parentheses make an interactable hero button a requirement for either cause, a new
+      // hero or a hero that can level up.
+      if ((heroModel.hasNewHero.Value ||
+          heroModel.IsHeroLevelable()) && heroButton.IsInteractable()) {
+        newHeroNotificationIcon.SetActive(true);
+      } else {
+        newHeroNotificationIcon.SetActive(false);
+      }
     }
 
     void DoHomeNotification() {
